EnterGameHighestPassedLevel is shared state that any code can set, and it silently accepts a negative level number, so a bad value only shows up later, far from its source. Report such an assignment when it happens, including the offending number. Existing callers and stored values must behave as before.

EnterGameHighestPassedLevel is a plain public static int that starts at 0. The file header describes it as runtime state any code can change, so an assignment is a bare memory write with no point at which a wrong number could be noticed. GameInfoManager assigns it from a variable of its own. If that number ever came out negative, the first symptom would probably be odd behaviour in some later reader, with nothing pointing back to the assignment.

I want the complaint raised at the write, so the member becomes a property over a private field, keeping its name, type and starting value. The setter checks for a value below 0 and calls Debug.LogWarning with the member name and the number, then stores the value. Debug comes from UnityEngine, and Vector2 in the same class already relies on that import. I considered throwing or clamping to 0, but throwing could interrupt game entry, and clamping would change what readers get and hide the bad number. It is also possible that some code uses a negative value to mean nothing has been passed, and a warning leaves that working.

With the present line, assigning -1 stores -1 and says nothing. With the setter, -1 is still stored and read back as -1, but the log says the member was set to -1 and that 0 or more was expected. Assigning 12 stores 12 silently both ways, and 0 is valid, because that is the launch value. I add no upper check, since being wrong about the highest level would produce false warnings.

Ordinary reads and assignments compile unchanged against a property. Passing the member by ref or out would not, which seems unlikely for this value but still has to be checked across the program. The header calls these members fields, so its wording needs adjusting too. A test should pin down that -1 warns and is still returned, and that 0 and 12 pass without a warning.

@@ -2,9 +2,10 @@
  * Central table of game-wide values: level and board limits, target type codes, layer depths,
  * resource paths, storage key names, display values and configuration server endpoints. Most
  * members are strings used as keys for PlayerPrefs or ArchiveManager. A few writable static
- * fields, such as hasUsedOneMove, isChessElimForGameOver and EnterGameHighestPassedLevel, act as
- * shared runtime state that any code can change. Const members are compiled into the code that
- * uses them, while static fields are read at runtime.
+ * members, such as hasUsedOneMove, isChessElimForGameOver and EnterGameHighestPassedLevel, act as
+ * shared runtime state that any code can change; setting EnterGameHighestPassedLevel to a negative
+ * number logs a warning. Const members are compiled into the code that uses them, while static
+ * members are read at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -190,10 +191,21 @@
         public static string KEY_BOOL_LOG_SWITCH = "key_bool_log_switch";
         public static string LAST_SYNC_COMMON_CONFIG = "last_sync_common_config";
 
-        /// <summary>
-        /// Runtime value starting at 0 on each launch; it is not a storage key.
-        /// </summary>
-        public static int EnterGameHighestPassedLevel = 0;
+        private static int enterGameHighestPassedLevel = 0;
+        /// <summary>
+        /// Runtime value starting at 0 on each launch; it is not a storage key. A negative value is
+        /// still stored as given, but setting one logs a warning.
+        /// </summary>
+        public static int EnterGameHighestPassedLevel {
+            get { return enterGameHighestPassedLevel; }
+            set {
+                if (value < 0)
+                {
+                    Debug.LogWarning("CommonDefine.EnterGameHighestPassedLevel set to " + value + ", expected 0 or more");
+                }
+                enterGameHighestPassedLevel = value;
+            }
+        }
         public const string LastRecordCountdownTime = "LastRecordCountdownTime";
 
         /// <summary>
